Merging laps into one replay crashes when a selected car's recording runs out before the data the writer is looking for. If a car has no location event at or after its lap start, the search for its first position reads slice after slice until it hits the end of the file and fails. The same failure happens when an unzipped recording ends partway through a slice, because the per-car reader only checks for the end between slices. Such a car should simply contribute no more data, so the merge still finishes and produces a replay.

There are two readers that walk an unzipped recording slice by slice. `goToFirstLocTimeSlicePosition` loops while `lastLocReadET` is -1 or below `timeToStart`. Its own comment admits that the end of the file is not checked. If the car has no location event (sub-event 0, numbers 7 to 15) at or after the start time, the loop keeps calling `ReadSingle` and `ReadUInt16` past the last slice and throws. `collectNextEvents` does check `unzipStream.Position >= unzipStream.Length` before each slice. After that, though, it reads a 6-byte slice header, then a 4-byte event header and one adjustment byte per event, and then the payload, all without checking.

So a trailing fragment shorter than a slice header, or an event whose declared length runs past the end, also throws. Either exception escapes `write`. The clean-up that deletes the ".tmp" output and the unzipped copies sits after the main `using` block and not in a finally, so it is probably never reached either.

Here is a concrete case. A car's last location event is at ET 480, but its lap has `startAt` 500. Today the search never satisfies its condition and fails at the end of the file. In a second case, the file has 3 stray bytes after the last complete slice. `Position >= Length` is false, so `ReadSingle` needs 4 bytes and fails.

I want a running-out recording to mean "no more data for this car", which is what `collectNextEvents` already signals by returning null. In the search, I add an `endOfData` flag and check before each slice header that 6 bytes remain. When the loop ends because of that check, I set `row.fileMarker.filePosition` to the stream length and return. The first call to `collectNextEvents` for that car then takes its existing end-of-file branch and returns null. In the first example, the car contributes no slices, and the merged replay still gets written with the other cars.

Inside the search's event loop, I check that the 5 header bytes fit before reading them. After computing `nextEventOffset`, I also check that the payload fits. When either check fails, I move the stream to its end and break out of the event loop. If the while condition still holds, the next pass fails the slice header check and sets `endOfData`. If a location event earlier in that same cut-off slice already satisfied the condition, the loop simply ends. The marker then points at that incomplete slice, and `collectNextEvents` meets the same cut-off and returns null.

In `collectNextEvents`, the slice check becomes "fewer than 6 bytes left". The same two per-event checks set the marker to the end and return null. The events gathered from an incomplete slice are dropped. I think that is acceptable, because that slice cannot be trusted anyway. For the 3-byte example, 3 + 6 > 3... more precisely, the position plus 6 exceeds the length, so the call returns null instead of throwing.

I considered catching `EndOfStreamException` around the readers instead. The file never uses exceptions for control flow, though, and a catch would hide a payload that is cut short. That case does not throw `EndOfStreamException` at all: `ReadBytes` returns fewer bytes, and the failure only shows up later in `Buffer.BlockCopy`. Explicit length checks match the existing position test and cover both cases.

Some things stay the same. A car that runs out early is still counted in the ranking event and in the driver list, and the sector-based `etMax` does not change. In the early-return path, any MODE event the search gathered for that car is not added to the opening slice, because that car never shows a position. For every well-formed recording that has location data after the lap start, the checks never fire, so the output is unchanged. Tests should pin down several things. A lap whose car has no location event after `startAt` should merge without error and yield no slices for that driver. A recording with a few trailing bytes should end cleanly. An event whose length field points past the end should stop that car rather than throw.

@@ -476,7 +476,9 @@
                 bool stop = false;
                 while (!stop)
                 {
-                    if ( unzipStream.Position >= unzipStream.Length )
+                    // A slice header is its ET (4 bytes) and its event count (2 bytes). A
+                    // recording that ends before a complete header has no more data.
+                    if ( unzipStream.Position + 6 > unzipStream.Length )
                     {
                         // no more data
                         row.fileMarker.filePosition = unzipStream.Length;
@@ -487,6 +489,13 @@
                     UInt16 numberOfEvent = unzipReader.ReadUInt16();	// number of event in this Slice
                     for (int j = 0; j < numberOfEvent; j++)
                     {
+                        // An event header is 4 bytes plus the adjustment byte. A slice cut off by
+                        // the end of the recording ends this car's data; its events are dropped.
+                        if (unzipStream.Position + 5 > unzipStream.Length)
+                        {
+                            row.fileMarker.filePosition = unzipStream.Length;
+                            return null;
+                        }
                         UInt32 header = unzipReader.ReadUInt32();
                         // This decodes the same header bit layout used for the ranking event. The
                         // payload follows a one-byte adjustment.
@@ -496,6 +505,11 @@
                         byte driver = ((byte)(header & 0xFF));
                         byte adjustment = unzipReader.ReadByte();
                         long nextEventOffset = unzipStream.Position + length;
+                        if (nextEventOffset > unzipStream.Length)
+                        {
+                            row.fileMarker.filePosition = unzipStream.Length;
+                            return null;
+                        }
 
                         // Reading stops after the first slice containing any event of this car,
                         // even if none of its events are copied.
@@ -623,10 +637,17 @@
                 byte[] data = null;
                 long dataPosition = -1;
                 // Slices are read until a location event for this car lies at or after the start
-                // time. lastLocReadET is -1 until one has been seen, and the end of the file is
-                // not checked in this loop.
+                // time. lastLocReadET is -1 until one has been seen. If the recording ends first,
+                // or ends inside a slice, the search stops at the end of the file.
+                bool endOfData = false;
                 while( row.fileMarker.lastLocReadET == -1 || row.fileMarker.lastLocReadET < timeToStart)
                 {                
+                    // a slice header is its ET (4 bytes) and its event count (2 bytes)
+                    if (unzipStream.Position + 6 > unzipStream.Length)
+                    {
+                        endOfData = true;
+                        break;
+                    }
                     // go to back to the last read position
                     row.fileMarker.filePosition = unzipStream.Position;
                     
@@ -635,6 +656,13 @@
                     UInt16 numberOfEvent = unzipReader.ReadUInt16();	// number of event in this Slice
                     for (int j = 0 ; j < numberOfEvent ; j++)
 	                {
+                        // an event cut off by the end of the recording also ends the search: the
+                        // stream is moved to the end so no further slice is read
+                        if (unzipStream.Position + 5 > unzipStream.Length)
+                        {
+                            unzipStream.Position = unzipStream.Length;
+                            break;
+                        }
                         UInt32 header = unzipReader.ReadUInt32();
                         int length = (int) ((header >> 8) & 0x1FF);
                         Int64 subEvent = (header >> 29);
@@ -642,6 +670,11 @@
                         byte driver = ((byte) (header & 0xFF));
                         byte adjustment = unzipReader.ReadByte();
                         long nextEventOffset = unzipStream.Position + length;
+                        if (nextEventOffset > unzipStream.Length)
+                        {
+                            unzipStream.Position = unzipStream.Length;
+                            break;
+                        }
 
                         if (driver == row.driver.id)
                         {
@@ -685,6 +718,14 @@
 	                }
                 }
 
+                // The recording ended before a location event at or after the start time: this
+                // car has nothing to replay, so collectNextEvents returns null for it at once.
+                if (endOfData)
+                {
+                    row.fileMarker.filePosition = unzipStream.Length;
+                    return;
+                }
+
                 // Only a MODE event found in a slice before the resume position is kept. The slice
                 // at the resume position is re-read by collectNextEvents, so keeping it would
                 // duplicate it.
